The grid always drops Enter and Ctrl+Tab before the built-in DataGrid key handling sees them, and no grid can choose otherwise. On an editable grid this means Enter cannot finish an edit: the cell just stays open, and the key press travels on to the surrounding window. Let each grid decide, from code, XAML or a style, whether Enter is ignored, commits the open edit without moving to another row, or behaves as in a plain DataGrid. Ctrl+Tab should get its own on/off choice. Grids that set nothing must behave exactly as they do now.

OnKeyDown has one condition guarding the call to the base class. If the key is Return, or if it is Tab with Control among the modifiers, the method returns at once; everything else goes to base.OnKeyDown. No property takes part in that decision, so the suppression is fixed for every instance and for every class derived from this grid.

For a read-only list that is a sensible default. Enter would otherwise move the current row, and the comment on the method names exactly that as the thing to avoid. For a grid where cells are edited it is awkward, because the DataGrid's Enter handling is also what commits an edit. Dropping the key drops both effects, although only the row movement is the unwanted one.

Take a user who types 12 into a text cell and presses Enter. Today e.Key equals Key.Return, the condition is true and the method returns. The cell is still in edit mode, the value is not committed by the grid, and e.Handled is still false. The event goes on to the parents, so a default button in the same window can react to it while the edit is still open.

A plain boolean for Enter would only offer all or nothing: the present suppression, or commit plus movement. The case an editable grid most likely wants lies in between, which is to commit and stay on the row. So Enter gets an enumeration with three values, Ignore, CommitEdit and Default, exposed as EnterKeyMode. Ctrl+Tab has no such middle case, so a boolean IgnoreControlTabKey is enough, and its name follows the existing IgnoreBeginEditCommand.

Both become dependency properties, registered beside the two that the static constructor already registers. That makes them settable in XAML, as the existing options are, and also from a style. The defaults belong in the property metadata, Ignore for Enter and true for Ctrl+Tab. Assigning them in a constructor would create local values, and a local value outranks a style setter, so a shared style could never switch the behaviour.

The same 12 typed under CommitEdit takes a different path. The key is Return and the mode is not Default, so the grid looks for a pending edit, finds one, marks the event handled and calls CommitEdit for the row unit with exit from edit mode. The base handling is not called, so nothing moves the current row. Under Default the first condition is false, the Ctrl+Tab test does not match, and base.OnKeyDown receives the key as in an ordinary DataGrid.

To know whether an edit is pending I ask the item collection through IEditableCollectionView: either IsEditingItem or IsAddingNew. The DataGrid opens one of these on the view when a cell goes into edit mode, and the state lasts until the row is committed or cancelled. Looking only at the focused cell's IsEditing would miss a row whose cell is already closed but whose item edit is still open. It also needs no bookkeeping of begin and end events. The interface lives in System.ComponentModel, which has to be imported.

The return value of CommitEdit cannot stand in for that check, since it also reports success when there was nothing to commit. If I used it to set Handled, Enter on an idle grid would be swallowed and a default button would stop working. With the check, Enter on an idle grid in CommitEdit mode leaves the method unhandled, just as it does in Ignore mode.

A commit can fail, for instance when a validation rule rejects the value. Then the cell stays in edit mode and the event is still marked handled. I want that: the press was spent on the commit attempt, and letting it go on to confirm a dialog while an invalid value is open would be worse than doing nothing. For the same reason Handled is set before the commit and the result is deliberately not inspected.

Some editors use Enter themselves, such as a text box that accepts line breaks. They handle the key before it bubbles up to the grid, so OnKeyDown is not reached and none of the modes interferes. Modifiers do not matter for Enter today, because the condition looks only at the key; I keep that, so Ctrl+Enter is ignored or commits exactly like Enter unless the mode is Default.

For Ctrl+Tab the modifier test stays a bit test. Control together with Shift still matches, while plain Tab does not and goes to the base class as before. With IgnoreControlTabKey left at true the result is the present early return with the event unhandled. With false, the key falls through to base.OnKeyDown and the DataGrid decides what to do with it.

Compatibility rests on the defaults. UserConfGrid derives from this grid and inherits both properties without having to set them, so its Enter and Ctrl+Tab handling is unchanged. Nothing existing is renamed, and the additions to the public surface are the enumeration, the two properties and their registration fields. The pending-edit check stays private, because only the key handling needs it.

Several comments have to move along with the code. The summary on OnKeyDown says that the two keys never reach the DataGrid, which is true only for the defaults from now on. The static constructor's summary speaks of registering both properties, and there will be four. The overview at the top should also mention the key options, since they are the place where someone would look for them.

Tests should first pin the defaults: a fresh grid reports Ignore and true, and Enter during an edit leaves the edit open and the event unhandled. In CommitEdit mode they should cover a successful commit with the current row unchanged, a rejected value with the event handled and the edit still open, and an idle grid with the event unhandled. For Default, Enter should commit and move on. A last case should set both properties through a style, to guard the choice of metadata defaults over constructor assignments.

@@ -6,8 +6,12 @@
  * callback inside DispatcherHelper.Loaded, so results arrive through a done delegate. ExtStyle
  * changes flow through OnPropertyChanged into ExtStyleChanged, which sets RowStyle and CellStyle
  * from one lazily loaded ResourceDictionary and merges it into Resources.
+ *
+ * EnterKeyMode and IgnoreControlTabKey decide in OnKeyDown whether Enter and Ctrl+Tab reach the
+ * DataGrid's own key handling. By default neither does.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +21,26 @@
 
 namespace RenmeNia.Windows.Controls.ExtDataGrid
 {
+  /// <summary>
+  /// What an ExtDataGrid does with the Enter key.
+  /// </summary>
+  public enum ExtDataGridEnterKeyMode
+  {
+    /// <summary>
+    /// The grid does nothing and leaves the key unhandled for its parents.
+    /// </summary>
+    Ignore = 0,
+    /// <summary>
+    /// A pending edit is committed and the current row stays where it is. Without a pending edit
+    /// this is the same as Ignore.
+    /// </summary>
+    CommitEdit,
+    /// <summary>
+    /// The key goes to the DataGrid, which commits the edit and moves to the next row.
+    /// </summary>
+    Default
+  }
+
   public partial class ExtDataGrid : DataGrid
   {
     /// <summary>
@@ -27,15 +51,23 @@
 
     public static readonly DependencyProperty IgnoreBeginEditCommandProperty;
     public static readonly DependencyProperty ExtStyleProperty;
-
-    /// <summary>
-    /// Besides registering both properties, overrides IsEnabled metadata so that every enable or
+    public static readonly DependencyProperty EnterKeyModeProperty;
+    public static readonly DependencyProperty IgnoreControlTabKeyProperty;
+
+    /// <summary>
+    /// Besides registering the properties, overrides IsEnabled metadata so that every enable or
     /// disable re-coerces the add and delete row permissions and requeries commands.
     /// </summary>
     static ExtDataGrid()
     {
       IgnoreBeginEditCommandProperty = DependencyProperty.Register("IgnoreBeginEditCommand", typeof(bool), typeof(ExtDataGrid));
       ExtStyleProperty = DependencyProperty.Register("ExtStyle", typeof(ExtDataGridStyle), typeof(ExtDataGrid));
+
+      // The defaults are metadata and not local values, so that a Style can still set both options.
+      EnterKeyModeProperty = DependencyProperty.Register("EnterKeyMode", typeof(ExtDataGridEnterKeyMode), typeof(ExtDataGrid),
+        new FrameworkPropertyMetadata(ExtDataGridEnterKeyMode.Ignore));
+      IgnoreControlTabKeyProperty = DependencyProperty.Register("IgnoreControlTabKey", typeof(bool), typeof(ExtDataGrid),
+        new FrameworkPropertyMetadata(true));
 
       var t = typeof(ExtDataGrid);
 
@@ -310,6 +342,19 @@
     {
       base.EndUpdateSelectedItems();
     }
+
+    /// <summary>
+    /// True while the item collection has an open edit or a new item that is not committed yet. This
+    /// also covers a row whose cell has already left edit mode.
+    /// </summary>
+    private bool HasPendingEdit
+    {
+      get
+      {
+        IEditableCollectionView view = this.Items;
+        return view.IsEditingItem || view.IsAddingNew;
+      }
+    }
     #endregion "small translate"
 
     #region ExtStyle
@@ -331,12 +376,26 @@
     }
 
     /// <summary>
-    /// Enter and Ctrl+Tab never reach the DataGrid's own key handling, such as Enter moving to the
-    /// next row. The event is left unhandled, so it still bubbles to parents.
+    /// Enter reaches the DataGrid's own key handling, such as moving to the next row, only with
+    /// EnterKeyMode Default, and Ctrl+Tab only with IgnoreControlTabKey off. A key that is kept back
+    /// is left unhandled, so it still bubbles to parents. The exception is an Enter that was used to
+    /// commit a pending edit.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
-      if (e.Key == Key.Return || (e.Key == Key.Tab && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0))
+      if (e.Key == Key.Return && this.EnterKeyMode != ExtDataGridEnterKeyMode.Default)
+      {
+        if (this.EnterKeyMode == ExtDataGridEnterKeyMode.CommitEdit && this.HasPendingEdit)
+        {
+          // Handled even if the commit is rejected: the edit is still open then, and the same key
+          // press must not trigger a default button.
+          e.Handled = true;
+          this.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+        return;
+      }
+
+      if (this.IgnoreControlTabKey && e.Key == Key.Tab && (e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0)
       {
         return;
       }
@@ -449,6 +508,27 @@
       get { return (ExtDataGridStyle)GetValue(ExtStyleProperty); }
       set { SetValue(ExtStyleProperty, value); }
     }
+
+    /// <summary>
+    /// Decides what Enter does in this grid. The default, Ignore, suits grids that are only read or
+    /// that leave Enter to a default button. Editable grids can use CommitEdit to finish an edit
+    /// without leaving the row.
+    /// </summary>
+    public virtual ExtDataGridEnterKeyMode EnterKeyMode
+    {
+      get { return (ExtDataGridEnterKeyMode)GetValue(EnterKeyModeProperty); }
+      set { SetValue(EnterKeyModeProperty, value); }
+    }
+
+    /// <summary>
+    /// True by default, which keeps Ctrl+Tab away from the DataGrid and leaves it to the parents.
+    /// Tab without Ctrl is not affected.
+    /// </summary>
+    public virtual bool IgnoreControlTabKey
+    {
+      get { return (bool)GetValue(IgnoreControlTabKeyProperty); }
+      set { SetValue(IgnoreControlTabKeyProperty, value); }
+    }
     #endregion "Properties"
   }
 }
